Dragging a pie's begin or end angle handle is imprecise. The angle shown during the drag is not always the one stored on release: level with the centre, the preview says 1 or 179 degrees and the release stores 0 or 180. There is also no way to aim for round angles or a true circle.

The preview should always match what a release at that position stores. While Shift is held, angle handles should stop at multiples of 15 degrees, and the resize handle, as well as drawing a new pie, should give a circle. Without Shift, stored angles should stay as they are, except on a pie of zero height or with the pointer exactly on the centre.

An angle handle is dragged through two separate calculations today, one in the MT_MOVE branch of HandleMouse and one in MT_UP. Both take the offset from the Center point, scale the vertical part by width over height, run it through Math.Atan and add 90 or 270. They look alike, but they do not agree, and the user sees the first while the drag runs and gets the second when the button comes up.

There are two causes. The move branch computes its divisor as `(_tempZero.Y - pRotated.Y) * frx / iho` with integers only, so the fraction is lost before it becomes a double. It then replaces a zero divisor with 0.00001, which keeps Math.Atan just short of a right angle, and the cast to short cuts 89.99 down to 89. The release branch works in doubles throughout and lets the division go to infinity, which Math.Atan handles cleanly.

Take a box of 100 by 100 centred at (50,50) with the pointer at (100,50). The move branch gets a divisor of 0.00001, a quotient of minus five million, a truncated value of -89 and so an angle of 1. The release branch gets minus infinity, -90 and an angle of 0. With the pointer at (0,50) the pair is 179 and 180. The handle and the property value therefore jump by a degree on release, even though the mouse stands still.

The integer loss shows away from the horizontal too. In a box 100 wide and 300 high, a pointer 10 to the right of the centre and 2 above it gives 200 / 300, which is 0 in the move branch, so the preview is 1 degree. The release branch keeps 0.667, reaches a quotient of about -15 and stores 4. The taller the pie is compared with its width, the more this matters.

The second need is precision by intent. A user who wants a quarter pie or a true circle has to hunt for the exact pixel or type values afterwards. Holding Shift to constrain a drag is a familiar convention in drawing tools, and it fits here because both the angle handles and the Resize handle go through one or two assignments that can take a constrained point or angle instead of the raw one.

I do not want to add snapping to both existing angle formulas, since that would leave two versions to drift apart further. One method, CalculateHandleAngle, takes the pointer, the centre, the rectangle and a flag, and both branches call it. Of the two present formulas I keep the release one, because its results are what ends up in `_vemBeginAngle` and `_vemEndAngle`. Ordinary drags then store what they store now, and only the preview moves to meet it.

Math.Atan2 would be the tidier way to write this, but it would change the rounding. The present code truncates the Atan result toward zero before adding 90 or 270, so the truncation runs one way on the left of the centre and the other way on the right. Cutting a full-circle angle instead would shift many stored values by one degree. I keep the truncation in that order, and only the snapped path works from the untruncated value, so 97.6 degrees correctly goes to 105 rather than being cut to 97 and pulled back to 90.

Two degenerate cases need a decision. With a height of zero, the release branch divides by zero and can end in NaN, whose cast to short has no defined value. The move branch substitutes a height of 1, and I take that for both, which means a release on a completely flat pie may store a different angle than before. With the pointer exactly on the centre, zero over zero is NaN as well; a horizontal offset of zero now simply means a ratio of zero, so that case gives 90, which is what the move branch already shows.

For snapping, take the same 100 by 100 box with the pointer at (100,20). The offsets are -50 and 30, Math.Atan gives about -59.04 degrees, and the unsnapped angle is 31 in both branches, now and later. With Shift the full value is about 30.96, which rounds to two steps of 15, so 30 is stored and the handle is placed by GetPointOnCircle at 30. A snapped 360 is folded to 0, a value the release branch can already produce, so no new kind of angle reaches the members.

For the Resize handle the constraint takes the larger of the two distances from Center and applies it on both axes, keeping the side of the centre the pointer is on. With Center (50,40) and the pointer at (80,60), the rectangle today is X=20, Y=20, 60 by 40. With Shift the Resize point becomes (80,70) and the rectangle is X=20, Y=10, 60 by 60. I choose the larger distance so that the circle always reaches out to the pointer on one axis. The smaller distance would make the shape collapse whenever the pointer is near a centre line.

Only the Resize index is constrained. The same branch also moves Center, and pulling Center onto a diagonal from itself would make no sense, so the flag is tied to `PieEditPoint.Resize`. In HandleMouseOnCreate the first point is Center and the pointer is Resize, so the same helper applies directly. The `s_pLast` comparison there keeps using the raw pointer, and I leave the order of the following calls alone.

The key state is read at each mouse event. During editing, the state at release decides, because MT_UP recomputes from the final position. Releasing Shift first therefore gives the free shape. During creation the last move decides, since MT_UP sets no point. Pressing Shift without moving the mouse does not refresh the preview, because MT_MOVE skips unchanged positions. A plain click on the Resize handle with Shift held also counts as a constrained release and rounds the pie. I accept that, but whether the surrounding editor already gives Shift-click another meaning still has to be checked.

The signatures of HandleMouse and HandleMouseOnCreate stay untouched, so the editor keeps passing message, x and y as it does now. I read `Control.ModifierKeys` in one small property and hand the result to the helpers as a bool. The calculations then depend only on their arguments, which lets a test drive them without a keyboard.

Tests should pin down the horizontal cases first: 0 to the right and 180 to the left, where the preview used to give 1 and 179. They should also cover 31 without and 30 with snapping at (100,20), a flat rectangle, the pointer on the centre giving 90, and a position just under a full turn snapping to 0. For the resize point, one case per quadrant is enough, plus one with the constraint off that returns the pointer unchanged. At the level of HandleMouse, a move followed by a release at the same position should leave the angle member as the move set it.

@@ -7,7 +7,9 @@
  * go the other way: they move a point, rebuild the bounding rectangle with
  * CalculatePieSurroundRect, write it back to the members and push the values to the property view
  * items. Control coordinates are shifted by the gap between GetRect(true, true, true) and
- * GetRect(), then rotated back around _pCenter before use.
+ * GetRect(), then rotated back around _pCenter before use. While Shift is held, dragged angle
+ * handles snap to multiples of AngleSnapStep degrees, and the Resize handle and the creation drag
+ * are constrained to a circle.
  */
 using System;
 using System.Drawing;
@@ -365,6 +367,68 @@
 					return (int)(val + 0.5);
 				else
 					return (int)(val - 0.5);
+			}
+			/// <summary>
+			/// Step in degrees to which a dragged angle handle snaps while Shift is held.
+			/// </summary>
+			private const int AngleSnapStep = 15;
+
+			/// <summary>
+			/// True while Shift is held, which constrains the current drag.
+			/// </summary>
+			private static bool IsConstrainKeyPressed
+			{
+				get
+				{
+					return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				}
+			}
+			/// <summary>
+			/// Turns a pointer position into an angle on the ellipse; the counterpart of
+			/// GetPointOnCircle. Used for the preview and for the final value, so both agree.
+			/// </summary>
+			/// <param name="pMouse">Pointer in the unrotated frame</param>
+			/// <param name="pCenter">Center of the ellipse</param>
+			/// <param name="rect">Rectangle surrounding the ellipse</param>
+			/// <param name="bSnap">Snap to the nearest multiple of AngleSnapStep</param>
+			/// <returns>Angle in degrees, counter-clockwise from +X</returns>
+			internal short CalculateHandleAngle( Point pMouse, Point pCenter, Rectangle rect, bool bSnap )
+			{
+				int xDiff = pCenter.X - pMouse.X;
+				int yDiff = pCenter.Y - pMouse.Y;
+				int nHeight = rect.Height == 0 ? 1 : rect.Height;
+				int nBase = yDiff < 0 ? 270 : 90;
+
+				// The vertical offset is scaled by width/height, so the ellipse is treated as a
+				// circle. Level with the center the ratio is infinite and atan gives exactly 90 or
+				// -90 degrees. Without a horizontal offset the ratio is 0, which also avoids 0/0.
+				double ratio = 0.0;
+				if (xDiff != 0)
+					ratio = xDiff / ((double)yDiff * (double)rect.Width / nHeight);
+				double winkel = 360.0 * Math.Atan(ratio) / (2 * Math.PI);
+
+				// Snapping uses the untruncated angle; a full turn becomes 0.
+				if (bSnap)
+					return (short)(Round((winkel + nBase) / AngleSnapStep) * AngleSnapStep % 360);
+
+				// The cast truncates toward zero before the base is added, so 89.99 becomes 89.
+				return (short)((short)winkel + nBase);
+			}
+			/// <summary>
+			/// Returns the position for the Resize handle. With bCircle set, the larger distance
+			/// from pCenter is used on both axes: center (50,40) and pointer (80,60) give (80,70).
+			/// </summary>
+			internal Point CalculateResizePoint( Point pMouse, Point pCenter, bool bCircle )
+			{
+				if (!bCircle)
+					return pMouse;
+
+				int xDiff = pMouse.X - pCenter.X;
+				int yDiff = pMouse.Y - pCenter.Y;
+				int nRadius = Math.Max(Math.Abs(xDiff), Math.Abs(yDiff));
+				return new Point(
+					pCenter.X + (xDiff < 0 ? -nRadius : nRadius),
+					pCenter.Y + (yDiff < 0 ? -nRadius : nRadius));
 			}
 			public override bool HandleMouse( System.Windows.Forms.Control cControl, MessageType iMessage, int x, int y )
 			{
@@ -474,7 +538,9 @@
                                     //
                                     // Drag the rect around
                                     //
-                                    m_PointArray[_nModifyPoint] = pRotated;
+                                    // Only Resize can be constrained to a circle.
+                                    bool bCircle = _nModifyPoint == PieEditPoint.Resize && IsConstrainKeyPressed;
+                                    m_PointArray[_nModifyPoint] = CalculateResizePoint(pRotated, m_PointArray[PieEditPoint.Center], bCircle);
 
                                     Point tempZero = new Point();
 
@@ -499,33 +565,11 @@
                                     //
                                     // Drag the EndCircle around
                                     //
-                                    Point _tempZero = new Point();
-
-                                    // Turns the pointer into an angle on the ellipse. The vertical
-                                    // offset is scaled by width/height, atan of dx over the scaled
-                                    // dy gives -90..90 degrees, and 270 is added below the center,
-                                    // 90 above. For example, in a 100x100 box centred at (50,50),
-                                    // pointer (100,0) gives cal=-1, atan -45, and 45 degrees after
-                                    // adding 90. Zero divisors become tiny values so the division
-                                    // never fails.
-                                    m_rRect = CalculatePieSurroundRect();
-
-                                    _tempZero.X = m_PointArray[PieEditPoint.Center].X;
-                                    _tempZero.Y = m_PointArray[PieEditPoint.Center].Y;
-                                    int iho = m_rRect.Bottom - m_rRect.Top;
-                                    if (iho == 0) iho = 1;
-                                    int frx = m_rRect.Right - m_rRect.Left;
-                                    // enlargefaktor for ellipse
-                                    double divisor = (_tempZero.Y - pRotated.Y) * frx / iho;
-                                    if (divisor == 0.0) divisor = 0.00001;
-                                    double cal = (double)((_tempZero.X - pRotated.X) / divisor);
-                                    if (cal == 0.0) cal = 0.00001;
-                                    // The cast truncates toward zero, so 89.99 becomes 89.
-                                    short iWinkel = (short)(360.0 * Math.Atan(cal) / (2 * Math.PI));
-                                    if (_tempZero.Y - pRotated.Y < 0)
-                                        iWinkel += 270;
-                                    else
-                                        iWinkel += 90;
+                                    Point _tempZero = m_PointArray[PieEditPoint.Center];
+
+                                    // MT_UP uses the same calculation, so the preview shows the
+                                    // angle that a release at this position stores.
+                                    short iWinkel = CalculateHandleAngle(pRotated, _tempZero, CalculatePieSurroundRect(), IsConstrainKeyPressed);
 
                                     if (_nModifyPoint == PieEditPoint.BeginAngle)
                                         _vemBeginAngle.Value = iWinkel;
@@ -566,7 +610,8 @@
                                 //
                                 // Drag the rect around
                                 //
-                                m_PointArray[_nModifyPoint] = pRotated;
+                                bool bCircle = _nModifyPoint == PieEditPoint.Resize && IsConstrainKeyPressed;
+                                m_PointArray[_nModifyPoint] = CalculateResizePoint(pRotated, m_PointArray[PieEditPoint.Center], bCircle);
                                 Point zeroPoint = new Point();
 
                                 m_rRect = CalculatePieSurroundRect();
@@ -586,19 +631,8 @@
                                 //
                                 // Drag the EndCircle around
                                 //
-                                Point zeroPoint = new Point();
-
-                                m_rRect = CalculatePieSurroundRect();
-
-                                zeroPoint.X = m_PointArray[PieEditPoint.Center].X;
-                                zeroPoint.Y = m_PointArray[PieEditPoint.Center].Y;
-                                short iWinkel = (short)(360.0 * Math.Atan((zeroPoint.X - pRotated.X) /
-                                    ((double)(zeroPoint.Y - pRotated.Y) * (double)(m_rRect.Right - m_rRect.Left) / (m_rRect.Bottom - m_rRect.Top))) / (2 * Math.PI));
-
-                                if ((zeroPoint.Y - pRotated.Y) < 0)
-                                    iWinkel += 270;
-                                else
-                                    iWinkel += 90;
+                                Point zeroPoint = m_PointArray[PieEditPoint.Center];
+                                short iWinkel = CalculateHandleAngle(pRotated, zeroPoint, CalculatePieSurroundRect(), IsConstrainKeyPressed);
 
                                 if (_nModifyPoint == PieEditPoint.BeginAngle)
                                     _vemBeginAngle.Value = iWinkel;
@@ -668,8 +702,9 @@
 					// around it. For example, down at (100,100) and pointer at (130,120) give
 					// X=70, Y=80, Width=60, Height=40. The angle handles start at 0 and 359
 					// degrees, a nearly full ellipse.
-					m_PointArray[PieEditPoint.Resize].X	= x;
-					m_PointArray[PieEditPoint.Resize].Y	= y;
+					// With Shift held the new pie is a circle; the same drag then gives X=70,
+					// Y=70, Width=60, Height=60.
+					m_PointArray[PieEditPoint.Resize] = CalculateResizePoint(new Point(x, y), m_PointArray[PieEditPoint.Center], IsConstrainKeyPressed);
 
 					m_PointArray[PieEditPoint.BeginAngle] = GetPointOnCircle(0, m_PointArray[PieEditPoint.Center]);
 					m_PointArray[PieEditPoint.EndAngle] = GetPointOnCircle(359, m_PointArray[PieEditPoint.Center]);
